An engine gets its driver when it is created and is stuck with that driver afterwards; other code has no way to move drivers around. The train's automatic name also carries that first driver's name. We want two engines of the same owner to be able to exchange drivers, provided both have one, both take the same type of driver and neither has an arrival still waiting to be handled. Callers should be able to ask beforehand, and a refused exchange must change nothing. Automatic train names should follow the new driver, custom names must stay, and the save format must not change.

The engine creates its driver in OnCreation, stores it in driverUnit and makes itself the driver's parent. The driverUnit property can be read by anyone, but its setter is protected, so code outside the class hierarchy cannot give an engine a different driver. Even a subclass that used the setter would only move the reference: the unit's parent would still be the old engine, and the train would still carry the old name. Three things have to move together, and nothing in the class moves them together today.

I make the operation an exchange between two engines, not an assignment of any unit to one engine. With a plain assignment, the driver who leaves has no obvious place to go. It would stay parented to an engine that no longer refers to it, or I would have to clear its parent, and I don't know that SetParentEntity accepts that. In an exchange, both units end with an engine as parent, through the same call OnCreation already makes, and no unit is created or destroyed.

The shared step becomes a small private method, AttachDriver, which stores the unit and then calls SetParentEntity. OnCreation uses it with the freshly created unit, so creation keeps its order: the reference is set first, the parent second. SwapDriverWith holds both drivers in locals before attaching either one, because otherwise the first attach would overwrite the reference the second one needs.

The rules sit in CanSwapDriverWith, so that a menu or an order can ask before offering the action, and SwapDriverWith asks the same question itself. It refuses a null engine, an engine swapped with itself, and any pair where one side has no driver. The last case is real, because serialisation writes -1 for a driverless engine and Train also checks driverUnit for null. Moving a lone driver into an empty engine would be a transfer, with its own naming questions, so I leave it out.

Ownership and driver type matter too. The unit is created with the engine's owner, so a swap across owners would leave each player with a unit belonging to the other. The type comes from the engine's info as driverUnitTypeId, and a swap should not give an engine a kind of driver its info does not ask for. I compare both with object.Equals, which works whether those values are enums, numbers or objects, so the check does not depend on how they are declared.

Timing needs one more rule. ReachDestination only sets hasReachedTarget, and CustomUpdate docks the train later. Between those points the trip is over but the train is not docked. Train raises docked and blocked events on engine.driverUnit, so a swap in that gap could send the docking event to someone who did not drive the trip. I refuse while either flag is set. CustomUpdate clears the flag after DockAtStation returns, so a swap attempted from inside docking is refused as well. That order now has a second purpose, and a comment there should say so.

This does not cover everything about those events. If one train is docked and the other is under way, each driver probably carries a state that belongs to the train they have just left. Whether the toggles tolerate that has to be checked before the feature is offered for moving trains; swapping when both trains are in the same state looks like the safe use. I prefer to leave that with the caller rather than have the engine send events that Train sends today.

The name is the awkward part. OnCreation formats the driver's short name together with the train's name at that moment, and the earlier name is not kept. Formatting again on a swap would put a second driver in front of the first. Remembering the plain name would need a new saved value to survive loading, and the save format has to stay as it is. So I look for the old driver's short name in the current automatic name and put the new one in its place. This needs nothing extra in the save.

Take a format that gives "Bob's Coast Line" for driver Bob and train name "Coast Line", and a second train called "Amy's Hill Line". Say Bob has uid 12 and Amy has uid 31. Today the first engine keeps Bob, the name stays, and 12 is encoded on every save. After a swap, the old name is found at index 0, the trains become "Amy's Coast Line" and "Bob's Hill Line", and the first engine encodes 31 while the second encodes 12. If the first train has the custom name "Night Mail", the drivers still change places but that name is left alone.

If the old short name is no longer in the train's name, perhaps because the driver was renamed, the index is -1 and the name stays as it is. An empty short name is treated the same way, since searching for an empty string would report a match at 0. Only the first occurrence is replaced, with an ordinal comparison. A very short driver name could match inside another word if a translation puts the train name first; I accept that for an automatic name. Two engines of one train keep its name, since the same people still drive it.

Saving needs no new field, because Serialise already writes the uid of whichever driver the engine holds at that moment. The uid read from a save, ppDriverUnitUId, does need care: once a swap has happened it describes the former driver, and linking again from it would undo the swap. AttachDriver therefore resets it to -1. What a unit writes about its own parent, and whether SetParentEntity cleanly replaces an existing parent and moves an existing render, still has to be checked in the entity code.

A test should pin down a successful swap: both references, both parents, both names, and the same drivers after a save and load. It should also go through each refusal, including one with an arrival waiting, and confirm that the method returns false with drivers and names untouched. One case with a custom name on only one of the trains, and one with two engines of a single train, would cover the naming rules.

@@ -2,7 +2,8 @@
  * Engine car of a train. On creation it spawns a driver unit parented to itself and may rename the
  * train after the driver. The driver is saved by uid and linked again after loading. Arrival is
  * deferred: ReachDestination only sets a flag, and the next CustomUpdate moves the locomotor, then
- * docks the train and clears the flag.
+ * docks the train and clears the flag. Two engines of the same owner can swap their drivers; an
+ * automatic train name then follows the new driver.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -14,6 +15,8 @@
 
 	public Unit driverUnit {get; protected set;}
 
+	// Driver uid read from a save, for OnPostDeserialise. AttachDriver resets it, so that linking
+	// again cannot bring back a driver who has since moved to another engine.
 	private int ppDriverUnitUId = -1;
 
 	private bool hasReachedTarget = false;
@@ -33,13 +36,13 @@
 		
 		// The driver goes on the starting track's main base layer with the engine's owner. That
 		// owner is set by SetOwner in the base OnCreation, so the base call must run first.
-		this.driverUnit = Game.instance.CreateUnit(info.driverUnitTypeId, initTrack.occupierData.mainBaseLayer, this.ownerData.owner, null, -1);
-		this.driverUnit.SetParentEntity(this);
+		this.AttachDriver(Game.instance.CreateUnit(info.driverUnitTypeId, initTrack.occupierData.mainBaseLayer, this.ownerData.owner, null, -1));
 
 		// The name is built from a localised format with the driver's short name and the current
 		// train name, and it is applied only when the player has not set a custom name.
 		if(!parentTrain.HasCustomName())
 		{
+			// RenameTrainAfterSwap later looks for this short name inside the train name.
 			parentTrain.SetName(ReusableData.FormatString(LocalizationManager.GetTranslation("EntityNameFormat"), this.driverUnit.GetShortName(), parentTrain.GetName()), false);
 		}
 	}
@@ -70,6 +73,79 @@
 	}
 	#endregion
 
+	#region Driver swap
+
+	/// <summary>
+	/// True when the two engines can exchange drivers: they have the same owner, take the same type
+	/// of driver, both have one, and neither has an arrival waiting.
+	/// </summary>
+	public bool CanSwapDriverWith(TrainEngine other)
+	{
+		if(other == null || other == this || this.driverUnit == null || other.driverUnit == null)
+		{
+			return false;
+		}
+
+		// A waiting arrival still has to be docked with the driver who made the trip.
+		if(this.hasReachedTarget || other.hasReachedTarget)
+		{
+			return false;
+		}
+
+		return object.Equals(this.ownerData.owner, other.ownerData.owner)
+			&& object.Equals(this.GetInfo<TrainEngineInfo>().driverUnitTypeId, other.GetInfo<TrainEngineInfo>().driverUnitTypeId);
+	}
+
+	/// <summary>
+	/// Exchanges the drivers of the two engines. Returns false and changes nothing when
+	/// CanSwapDriverWith does not allow it.
+	/// </summary>
+	public bool SwapDriverWith(TrainEngine other)
+	{
+		if(!this.CanSwapDriverWith(other))
+		{
+			return false;
+		}
+
+		Unit ownDriver = this.driverUnit;
+		Unit otherDriver = other.driverUnit;
+		this.AttachDriver(otherDriver);
+		other.AttachDriver(ownDriver);
+
+		// Within one train the same drivers remain on board, so its name still fits.
+		if(this.parentTrain != other.parentTrain)
+		{
+			this.RenameTrainAfterSwap(ownDriver);
+			other.RenameTrainAfterSwap(otherDriver);
+		}
+		return true;
+	}
+
+	private void AttachDriver(Unit driver)
+	{
+		this.driverUnit = driver;
+		this.driverUnit.SetParentEntity(this);
+		this.ppDriverUnitUId = -1;
+	}
+
+	// The name without a driver is not kept, so the former driver's short name is replaced in place.
+	private void RenameTrainAfterSwap(Unit formerDriver)
+	{
+		if(this.parentTrain.HasCustomName())
+		{
+			return;
+		}
+
+		string trainName = this.parentTrain.GetName();
+		string formerName = formerDriver.GetShortName();
+		int index = string.IsNullOrEmpty(formerName) ? -1 : trainName.IndexOf(formerName, System.StringComparison.Ordinal);
+		if(index > -1)
+		{
+			this.parentTrain.SetName(trainName.Substring(0, index) + this.driverUnit.GetShortName() + trainName.Substring(index + formerName.Length), false);
+		}
+	}
+	#endregion
+
 	#region Update
 
 	public void CustomUpdate(float speed)
@@ -78,6 +154,7 @@
 		
 		if(this.hasReachedTarget)
 		{
+			// The flag is cleared only after docking, so no driver swap can happen halfway through.
 			this.parentTrain.DockAtStation(null);
 			this.hasReachedTarget = false;
 		}
@@ -94,7 +171,7 @@
 	public override int Serialise(byte[] buffer, int offset)
 	{
 		// Base entity fields come first, then the driver uid, or -1 when there is no driver;
-		// Deserialise reads them back in the same order.
+		// Deserialise reads them back in the same order. After a swap this is the new driver's uid.
 		offset = base.Serialise(buffer, offset);
 
 		offset = DataEncoder.Encode(this.driverUnit != null ? this.driverUnit.uid : -1, buffer, offset);
